Reading order lines only works when the stored document lays out its leading elements in one exact order. Typed lines must start with "_t", LineId, LineNo and LineType. Untyped lines must start with a string element, then LineNo and LineType. Anything else throws before the line is read. That includes a document that starts with an ObjectId, has LineId after LineNo, or lacks LineNo. Lines should be recognised by their "_t" and LineType wherever these appear. An untyped line with no LineType should be read as a plain order line rather than failing.

Today getIdentificationInformation peeks at the document through a bookmark. It reads the first element name and compares it with "_t". It then calls ReadString on that first value whatever its name. After that, getLineType reads LineId (typed documents only), then LineNo, then LineType, each through a named read that checks the element name. So identification is welded to one element order. An untyped document whose first element is not a BSON string throws in ReadString. A document that puts LineNo before LineId, or omits LineId or LineNo, throws at the named read. A typed document whose "_t" is not first is treated as untyped and then fails. The class map serializers that do the real reading do not need this order. Only the peek step does.

What I want is for the peek to look for the two values it actually needs, "_t" and LineType, by name, anywhere in the document, and to skip everything else. The natural loop walks ReadBsonType until EndOfDocument. It reads each name, reads a string for "_t" and an Int32 for LineType, and calls SkipValue for every other element. It stops early once both are found. ReturnToBookmark still rewinds the reader to before ReadStartDocument, so every branch in Deserialize keeps reading the whole document. Leaving the loop in the middle of the document does no harm, because the bookmark restores the reader state. BsonType needs the MongoDB.Bson namespace, so that import has to come in next to the IO one.

I could instead make getLineType more forgiving, for example with optional reads for LineId and LineNo. That still assumes a position for every element and still chokes on a non-string first element. Scanning by name is simpler and removes the positional assumption completely. With the scan in place, getLineType has no caller and its comment describes a protocol that no longer exists, so it goes.

A missing LineType is the other gap. The old code could not express it, because ReadInt32("LineType") threw. I make the line type an int? and carry it through the tuple. In Deserialize the existing comparisons against the three LineType values are lifted. A null lineType compares unequal to all three, so an untyped document without LineType takes base.Deserialize and becomes a plain MongoWebOrderLine. A typed document with a listed "_t" ignores lineType entirely, as it already does. A typed document with an unlisted "_t" reaches getLineFromLineType. That method now takes int?. A null switch value matches none of the three constant cases, so it falls through to DeserializeClass on the base class map. That is where an unknown LineType already ends up. I am choosing null over a made-up sentinel integer because I cannot be sure a sentinel would not collide with a real LineType value.

Documents that work today must give exactly the same result. A typed document {_t, LineId, LineNo, LineType} yields the same discriminator and the same Int32 LineType from the scan. An untyped {string, LineNo, LineType} also yields a null discriminator and the same LineType. The isTypedObject test, the switch on the discriminator and the dispatch are untouched. A whitespace "_t" still counts as untyped and still reaches the default case, just as before.

The strictness that remains is deliberate. "_t" is still read with ReadString and LineType with ReadInt32. A "_t" stored as an array, or a LineType stored as a double or Int64, still throws rather than being guessed at. That matches what the serializer writes and keeps the change focused on order and presence. One subtle difference is that a "_t" further down in the document is now honoured rather than causing a failure. That seems the right reading of a discriminator.

Two worked examples. Take {_id: ObjectId(...), LineNo: 1, LineType: the TextLine value}. Today ReadString is called on the ObjectId value and throws. With the scan, _id and LineNo are skipped, the discriminator is null and LineType is TextLine. Deserialize reaches the default case, and getLineFromLineType reads it as MongoWebTextLine. Now take {_t: "MongoWebFeeLine", LineNo: 2, LineId: "a", LineType: 5}. Today ReadString("LineId") finds LineNo and throws. With the scan the discriminator is "MongoWebFeeLine", and the line is read by the fee line class map.

The comments have to follow. The file header says the peek reads "the start of the document". The summary on getIdentificationInformation spells out the fixed order. The comment in Deserialize lists which untyped documents fall to the base class map. The summary on getLineFromLineType and its closing comment describe when the base class map is used. Each of these is now wrong or incomplete, and I rewrite them to describe the by-name scan and the missing-LineType path.

Callers are unaffected. MongoWebOrderCollection only constructs the serializer from the MongoWebOrderLine class map. The public Deserialize and Serialize signatures do not change, and only private helpers change shape. Serialize is not touched at all, so the stored format stays exactly as it is.

Tests should pin the following down. Both canonical layouts still dispatch as before. Reordered typed and untyped documents now dispatch the same way as their canonical forms. An untyped document whose first element is an ObjectId or an Int32 is read. An untyped document without LineType comes back as a plain MongoWebOrderLine. A typed document with an unlisted "_t" and no LineType does too. A non-string "_t" or non-Int32 LineType still throws. In every case the returned object's fields should show that the reader was rewound to the document start.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes order lines stored in MongoDB as their concrete line classes. On read,
- * Deserialize peeks at the start of the document through a reader bookmark to get an optional "_t"
- * discriminator and the LineType integer. It then rewinds and hands the whole document to the
- * class map serializer of the chosen subclass. A known discriminator wins over LineType, untyped
- * documents are picked by LineType, and anything else falls back to the MongoWebOrderLine class
- * map. On write, the runtime type's name selects the matching subclass serializer.
+ * Deserialize peeks into the document through a reader bookmark to find an optional "_t"
+ * discriminator and the LineType integer, wherever they stand among its elements. It then rewinds
+ * and hands the whole document to the class map serializer of the chosen subclass. A known
+ * discriminator wins over LineType, untyped documents are picked by LineType, and anything else,
+ * including documents without LineType, falls back to the MongoWebOrderLine class map. On write,
+ * the runtime type's name selects the matching subclass serializer.
  */
 using System;
+using MongoDB.Bson;
 using MongoDB.Bson.IO;
 using MongoDB.Bson.Serialization;
 
@@ -39,8 +41,9 @@
             var discriminator = identificationInfo.Item1;
             var lineType = identificationInfo.Item2;
 
-            // Untyped documents whose LineType is neither ItemLine, ItemFeeLine nor TextLine go to
-            // the base class map for MongoWebOrderLine.
+            // Untyped documents whose LineType is missing, or is neither ItemLine, ItemFeeLine nor
+            // TextLine, go to the base class map for MongoWebOrderLine. A null lineType compares
+            // unequal to all three values.
             if (!isTypedObject && lineType != (int)LineType.ItemLine &&
                 lineType != (int)LineType.ItemFeeLine && lineType != (int)LineType.TextLine)
                 return base.Deserialize(context, args);
@@ -182,35 +185,42 @@
 
 
         /// <summary>
-        /// Returns the "_t" value, or null when the first element is not "_t", together with
-        /// LineType. It relies on a fixed element order: "_t", LineId, LineNo, LineType for typed
-        /// documents, and a string element, LineNo, LineType for untyped ones.
-        /// </summary>
-        private static Tuple<string, int> getIdentificationInformation(BsonDeserializationContext context)
+        /// Returns the "_t" value, or null when the document has none, together with LineType, or
+        /// null when the document has none. The elements may stand in any order; all others are
+        /// skipped. "_t" must be a BSON string and LineType an Int32, or the read throws.
+        /// </summary>
+        private static Tuple<string, int?> getIdentificationInformation(BsonDeserializationContext context)
         {
             // The bookmark is taken before the document start so that ReturnToBookmark undoes
             // every read done here.
             var bookmark = context.Reader.GetBookmark();
             context.Reader.ReadStartDocument();
-            var isTyped = context.Reader.ReadName(Utf8NameDecoder.Instance) == "_t";
-            // Reads the first element's value as a string even when that element is not "_t". This
-            // consumes it so the reads below start at the next element, so that value must be a
-            // BSON string.
-            var discriminator = context.Reader.ReadString();
-            if (!isTyped)
-                discriminator = null;
-            var lineType = getLineType(context, isTyped);
-            // Without rewinding, the chosen serializer would start reading after LineType instead
-            // of at the document start.
+            string discriminator = null;
+            int? lineType = null;
+            while (context.Reader.ReadBsonType() != BsonType.EndOfDocument)
+            {
+                var name = context.Reader.ReadName(Utf8NameDecoder.Instance);
+                if (name == "_t")
+                    discriminator = context.Reader.ReadString();
+                else if (name == "LineType")
+                    lineType = context.Reader.ReadInt32();
+                else
+                    context.Reader.SkipValue();
+                // Once both are known the rest of the document need not be scanned.
+                if (discriminator != null && lineType.HasValue)
+                    break;
+            }
+            // Without rewinding, the chosen serializer would start reading wherever the scan
+            // stopped instead of at the document start.
             context.Reader.ReturnToBookmark(bookmark);
             return Tuple.Create(discriminator, lineType);
         }
 
         /// <summary>
         /// Picks the subclass from LineType for documents with no usable discriminator; other
-        /// values fall back to this serializer's own class map.
-        /// </summary>
-        private MongoWebOrderLine getLineFromLineType(BsonDeserializationContext context, int lineType)
+        /// values, and a missing LineType, fall back to this serializer's own class map.
+        /// </summary>
+        private MongoWebOrderLine getLineFromLineType(BsonDeserializationContext context, int? lineType)
         {
             switch (lineType)
             {
@@ -229,22 +239,9 @@
             }
 
             // DeserializeClass on this class map builds a MongoWebOrderLine. This is the path for
-            // typed documents with an unlisted "_t" and a LineType outside the three cases.
+            // typed documents with an unlisted "_t" and a LineType outside the three cases or no
+            // LineType at all.
             return DeserializeClass(context);
-        }
-
-        /// <summary>
-        /// Consumes the elements after the first one, up to LineType. The named reads check element
-        /// names, so a document that orders its elements differently throws instead of returning a
-        /// wrong value.
-        /// </summary>
-        private static int getLineType(BsonDeserializationContext context, bool isTyped)
-        {
-            // In typed documents LineId follows "_t"; untyped documents already consumed their
-            // first element in the caller.
-            if (isTyped) context.Reader.ReadString("LineId");
-            context.Reader.ReadInt32("LineNo");
-            return context.Reader.ReadInt32("LineType");
         }
     }
 }
